The lose popup has no notion of a choice already being under way. Tapping Return twice before the interstitial ad appears asks for the ad twice, which can lead to two switches to the home state. Again can still be tapped while the exit ad is pending. A boss-level Again can fire more than once. During the heart animation the buttons stay fully active and clicks are dropped without any visible sign. Once the player commits to retrying or leaving, the popup should stop taking further choices and show that it has done so. Both buttons should be live again the next time it opens.

Right now the popup's buttons act on every click, with one exception. While the heart display's spend animation is running, m_uiHeart.IsPlaying makes both OnClicked_Again and OnClicked_Return return early. That covers only the normal-level retry. Nothing records that the player has already chosen something.

The Return path has the clearest gap. OnClicked_Return calls ShowInterstitialAd with OnExitAdFinished as the callback, and that callback switches to EGameStateType.HomeMain. Between the first tap and the ad actually covering the screen, the popup is still up and the Return button is still live. A second tap issues a second ad request with the same callback. That probably means two state switches, or an ad request made while another is in flight.

Again has the same problem. On a boss level, OnClicked_Again goes straight to RestartGame, which triggers Evt_GameReplay and then calls Hide. If the hide does not take effect at once, a fast second tap triggers the replay event again. On any level, Again can also be tapped while the exit ad is pending. The replay then races the state switch to home.

A smaller issue is feedback. During the heart animation the IsPlaying check drops the taps, but both buttons still look pressable. The player gets no sign that input is closed.

I want one notion of "a choice has been committed" on the popup. While it is set, both buttons ignore clicks and both show as non-interactable. It is cleared on every show. The buttons expose m_button, a UnityEngine.UI Button (it already has onClick.AddListener). So setting interactable on it is the natural way to grey them out, and the file already imports UnityEngine.UI.

I keep a bool field for the committed state and don't rely only on interactable. The field is what the click handlers check. Making interactable the only gate would tie the logic to the visual state. A bool also reads clearly next to m_isBossLevel.

There are two ways to structure this. One option is to block clicks by checking IsPlaying in more places. That only covers the heart animation, not the ad or the boss replay. The other is a small lock helper, called at each point where a choice becomes final, plus a helper that sets both buttons' interactable. I take the second.

The choice becomes final at three points. The first is RestartGame, reached from the boss shortcut and from m_onSpendHeartAnimDone. The second is the normal-level branch of OnClicked_Again, right after hearts are spent and before the animation is started. The third is OnClicked_Return, just before the ad is requested. Locking inside RestartGame too means the boss path is covered without a separate call. When the animation callback calls RestartGame after Again has already locked, the second lock does no harm.

The insufficient-hearts branch must not lock. There, Evt_OpenHeartBuyUI opens the buy UI and nothing is spent. After buying, the player comes back to this popup and should still be able to press Again or Return. Locking there would leave them stuck with two dead buttons.

OnShowed is where the lock clears. The flag goes back to false and both buttons are made interactable right after the frame is shown, before the heart display is set up. The popup is reused across losses and OnAwaked runs only once. Without the reset, a second loss would open with locked buttons left over from the previous choice. I leave the IsPlaying checks in place. They are redundant once the lock exists, but harmless, and they keep the stated rule about animation clicks true on their own. The header comment gains a sentence on the locking, and the comment above the IsPlaying check in OnClicked_Again is adjusted to match.

Take a normal level with enough hearts, where the player taps Again and then Return during the animation. Today, Again spends LinkGameConst.NORMAL_LEVEL_SPEND_HEART and starts the animation. The Return tap is dropped by IsPlaying while both buttons look active. With the change, Again spends the same hearts and locks at once. Both buttons grey out, the Return tap is dropped by the flag, and the animation's end still restarts through RestartGame. Now take a tap on Return followed by a second tap before the ad shows. Today that makes two ShowInterstitialAd calls, each ending in HomeMain. With the change the first tap locks, the second returns early, and only one ad request and one state switch happen.

A test should pin down four things. After a Return click, a second Return click and an Again click cause no further ad request and no replay event. On a boss level, two fast Again clicks trigger Evt_GameReplay once. With too few hearts, Again opens the buy UI and both buttons stay interactable. After hide and a new Evt_GameLose, both buttons are interactable again. The flow tests drive the popup through paths under "UIBattleLose/Popup/", so the button interactable state is probably easy to assert there too.

@@ -3,6 +3,8 @@
  * the boss-continue event, decides whether a retry costs hearts. Again replays a boss level at
  * once. For a normal level it spends hearts, and the replay happens when the heart animation ends.
  * Return shows an interstitial ad, then switches to the home state.
+ * Once a choice is under way (hearts spent, replay triggered or exit ad requested), both buttons
+ * are locked and shown as not interactable, so no second choice can follow; the next show unlocks them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,8 @@
     public UIHeart m_uiHeart;
     public GameObject m_noNeedHeart;
     private bool m_isBossLevel;
+    // Set once the player has committed to retrying or leaving; cleared on every show.
+    private bool m_choiceMade;
     protected override SysEventData[] GetUIEventMap() { 
         return new SysEventData[] {
             new SysEventData(NamingRule.Evt_GameLose, Show),
@@ -40,6 +44,9 @@
     }
     protected override void OnShowed(IEvent evt) {
         m_popFrame.Show();
+        // The panel is reused across losses, so every show starts with both choices available.
+        m_choiceMade = false;
+        SetButtonsInteractable(true);
         // Boss levels show a no-heart-needed marker in place of the heart display.
         m_noNeedHeart.SetActive(m_isBossLevel);
         m_uiHeart.gameObject.SetActive(!m_isBossLevel);
@@ -55,32 +62,58 @@
         m_returnBtn.m_button.onClick.AddListener(OnClicked_Return);
     }
     private void RestartGame() {
+        // Reached from the boss shortcut and from the end of the heart animation; either way the
+        // replay is final, so nothing else may be chosen.
+        LockChoice();
         GameSystem.EventMgr.TriggerEvent(new GameEvent(NamingRule.Evt_GameReplay));
         Hide();
     }
     private void OnClicked_Again() {
+        // A replay or an exit is already under way.
+        if (m_choiceMade) {
+            return;
+        }
         if (m_isBossLevel) {
             RestartGame();
             return;
         }
-        // Clicks during the heart animation are ignored, so one spend leads to one restart.
+        // Clicks during the heart animation are ignored (the buttons are locked by then as well),
+        // so one spend leads to one restart.
         if (m_uiHeart.IsPlaying) {
             return;
         }
         // When there are too few hearts, the buy UI opens and nothing is spent.
         if (Singleton<GamePlayer>.Instance.Obj.Heart.CheckHeartEnough(LinkGameConst.NORMAL_LEVEL_SPEND_HEART)) {
             Singleton<GamePlayer>.Instance.SpendHeart(LinkGameConst.NORMAL_LEVEL_SPEND_HEART);
+            // Hearts are spent, so the retry is committed; the animation's end does the restart.
+            LockChoice();
             m_uiHeart.PlaySpendHeartAnim(LinkGameConst.NORMAL_LEVEL_SPEND_HEART);
         }
         else {
+            // Nothing is spent here, so both buttons stay usable after the buy UI closes.
             GameSystem.EventMgr.TriggerEvent(new GameEvent(NamingRule.Evt_OpenHeartBuyUI));
         }
     }
     private void OnClicked_Return() {
-        if (m_uiHeart.IsPlaying) {
+        if (m_choiceMade || m_uiHeart.IsPlaying) {
             return;
         }
+        // Lock before asking for the ad, so a second tap cannot request it again.
+        LockChoice();
         UnitySingleton<Advertising>.Instance.ShowInterstitialAd(AdScene.ClickExit, OnExitAdFinished, "点击退出的插屏广告");
+    }
+
+    /// <summary>
+    /// Marks the player's choice as made and greys out both buttons until the next show.
+    /// </summary>
+    private void LockChoice() {
+        m_choiceMade = true;
+        SetButtonsInteractable(false);
+    }
+
+    private void SetButtonsInteractable(bool interactable) {
+        m_againBtn.m_button.interactable = interactable;
+        m_returnBtn.m_button.interactable = interactable;
     }
 
     /// <summary>
